When the monitor a player picked is unplugged, the crosshair page quietly falls back to the first monitor. Nothing says so, and picking that fallback does nothing, so the old choice can't be replaced with it. The Settings tab's hint and the "Check the monitor" tip should say the picked monitor isn't connected and where the crosshair shows for now. The page should also offer a way to keep it there for good. Rearranging monitors without resizing them leaves the monitor pictures in their old places; they should follow. The tips should also stay current when the monitors change.

The page treats the monitor choice as a saved Id matched against the monitors it last read. The SelectedScreen getter returns the entry whose Id equals Current.Screen and otherwise falls back to the first entry. That fallback keeps the crosshair usable when a monitor is unplugged, but it is silent. A fallback and a real choice look exactly the same to everything that reads SelectedScreen.

The setter makes this worse. It returns early when the value equals SelectedScreen, and its comment says this includes the fallback being picked while the saved Id is stale. A player who sees the main monitor marked and clicks it to confirm has therefore saved nothing. The old Id stays, and when the other monitor returns, SelectedScreen resolves to it again.

Take a saved Id of B with only monitor A connected, the main one at 1920×1080. Today SelectedScreen is A, the Settings tab falls into the default arm of TabHint and gets null, and the help tip reads "It shows on Main monitor · 1920×1080. Pick another under Monitor." Assigning A to SelectedScreen returns before Save. No text tells the player that B is absent.

The second weakness is in RefreshScreens. It compares the fresh choices with Screens and returns when they are equal. A choice is built from an Id and a label, and the label holds a number and a size but no position. If two monitors trade sides in the system's display settings, every choice is equal to its old self, so Monitors is never laid out again and the pictures keep the previous arrangement.

Concretely, put a 1920×1080 main monitor at X 0 and a 1280×1024 one at X 1920, then move the second to X -1280. The labels before and after are the same pair, so the present check returns early and the second picture stays to the right of the main one. With the positions compared too, 1920 against -1280 differs, LayOutMonitors runs again, and the second picture lands on the left.

RefreshScreens has one more gap: it never calls RefreshHelp. The monitor tip quotes SelectedScreen's label, so when a monitor comes, goes or changes size, that tip can keep an old label until something else refreshes it. Since the tip is about to say whether the picked monitor is connected, leaving it stale would be worse than it is now.

For the missing state I want a single derived fact, IsScreenMissing. It is true when there is at least one monitor, a saved Id exists, and no connected monitor carries it. A player who has never picked anything presumably has a null Screen and so gets no warning. I still have to check that the settings use null for that, because an empty default would count as missing. With no monitors at all it stays false, because there is no fallback to name.

ScreenNote turns that fact into one sentence, or null when nothing is wrong. Returning null lets the Settings tab pass it straight through as its hint, so that tab remains without one in the ordinary case. The help tip uses the same sentence and adds what to do about it. In the example above, both now say that the picked monitor isn't connected and that for now the crosshair shows on Main monitor · 1920×1080.

The obvious way to let the player accept the fallback is to drop the early return in the setter. I don't want that. SelectedScreen is very likely bound to a selection control, and such a control can write the current value back when its list changes. Without the guard, merely unplugging a monitor could overwrite the saved choice with no one having clicked anything. So the setter keeps its rule, and an explicit command, KeepScreen, saves the fallback. It acts only while the saved monitor is missing, so calling it at any other time does nothing.

The setter and the command need the same work: save the Id, show the crosshair in its new place, and tell the bindings. I put that in UseScreen, so a choice means the same thing whichever way it is made. In the example, KeepScreen saves A, IsScreenMissing becomes false, and both the hint and the warning in the tip go away. If B is plugged in later, the getter goes on matching A.

Five bindings now depend on the match between the saved Id and the connected monitors, along with the check mark on the pictures and the help. ScreenChoiceChanged raises them together, and both UseScreen and RefreshScreens call it. It keeps the order the setter has today: SelectedScreen first, then the check mark, with the help last. Code elsewhere that replaces the whole settings object could change Screen without going through here; that probably needs a look, but SelectedScreen has the same dependency today.

In RefreshScreens the old places have to be captured before ReadScreens runs, because that call replaces _rawScreens. If only the places differ, I leave the Screens object alone and raise only the pictures and the strip's size. That way a selection control sees no list change when the list is in fact equal. The index pairing in LayOutMonitors still holds, since an equal list has the same entries in the same order, but its comment claims both come from one read, so I need to correct it.

The new label and command need a control in the view before a player can click them, and that belongs with the page's markup. The hint and the help tip go through TabHint and HelpTips, which already exist, so the explanation itself should reach the player without any markup. The new sentences go through Loc.T like the rest; they will probably appear untranslated until the language tables have entries for them.

Tests should pin down the missing state with a saved Id absent from the overlay's monitors: IsScreenMissing is true, the Settings hint is not null, and assigning the fallback to SelectedScreen still leaves the saved Id alone, while KeepScreen replaces it. A never-picked monitor should give no note. For the pictures, a fake overlay should return the same two monitors with one moved across the main one. After opening the picker, Monitors should be a new arrangement while Screens is the same instance. A second read with nothing changed should raise no notifications from RefreshScreens.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// What each tab tells the player before they touch anything. The designer says what it is
-    /// editing when a game's own crosshair is in use.
+    /// editing when a game's own crosshair is in use, and the settings say when the picked monitor
+    /// is not connected.
     /// </summary>
     public string? TabHint => Tab switch
     {
@@ -100,6 +101,8 @@
         CrosshairTab.Designer => IsProfileInUse
             ? Loc.T($"{ActiveGameName} is showing its own crosshair. Changing this one shows it in {ActiveGameName} instead, and it stays your default.")
             : Loc.T("Changes show in the game straight away."),
+        // ScreenNote is null while the picked monitor is connected, and then this tab has no hint.
+        CrosshairTab.Settings => ScreenNote,
         _ => null,
     };
 
@@ -184,20 +187,66 @@
         set
         {
             // Picking the monitor already in use does nothing, including when the fallback first
-            // monitor is picked while the saved Id is stale.
+            // monitor is picked while the saved Id is stale. A binding can write that value back
+            // without the player having chosen it, so accepting the fallback is left to KeepScreen.
             if (value == null || value == SelectedScreen) return;
-            Save(c => c with { Screen = value.Id });
-            // Changing the monitor takes effect immediately, without waiting for the crosshair to
-            // be toggled.
-            ShowNow();                                                // moved straight away
-            OnPropertyChanged(nameof(SelectedScreen));
-            RefreshMonitorSelection();
-            RefreshHelp();
+            UseScreen(value);
         }
     }
 
     /// <summary>Whether there is a monitor to offer — the read can find none.</summary>
     public bool HasScreens => Screens.Count > 0;
+
+    /// <summary>
+    /// Whether the monitor the player picked is none of the connected ones, so that
+    /// <see cref="SelectedScreen"/> is only a fallback.
+    /// </summary>
+    public bool IsScreenMissing =>
+        // A player who never picked a monitor has nothing to miss, and with no monitors at all
+        // there is no fallback to talk about.
+        HasScreens && Current.Screen is { } saved && Screens.All(s => s.Id != saved);
+
+    /// <summary>What the player is told while the picked monitor is missing, and null otherwise.</summary>
+    public string? ScreenNote => IsScreenMissing && SelectedScreen is { } shown
+        ? Loc.T($"The monitor you picked isn't connected. For now the crosshair shows on {shown.Label}.")
+        : null;
+
+    /// <summary>What the button that accepts the fallback monitor says.</summary>
+    public string KeepScreenLabel => Loc.T($"Keep it on {SelectedScreen?.Label ?? Loc.T("the main monitor")}");
+
+    /// <summary>Makes the fallback monitor the player's own choice, in place of the missing one.</summary>
+    [RelayCommand]
+    private void KeepScreen()
+    {
+        // While the picked monitor is connected there is no fallback to accept.
+        if (IsScreenMissing && SelectedScreen is { } shown) UseScreen(shown);
+    }
+
+    /// <summary>Saves a monitor as the player's choice and moves the crosshair to it.</summary>
+    private void UseScreen(CrosshairScreenChoice screen)
+    {
+        Save(c => c with { Screen = screen.Id });
+        // Changing the monitor takes effect immediately, without waiting for the crosshair to
+        // be toggled.
+        ShowNow();
+        ScreenChoiceChanged();
+    }
+
+    /// <summary>
+    /// Tells the bindings that the monitor in use may be another one — after a choice, and after
+    /// the connected monitors changed under the saved one.
+    /// </summary>
+    private void ScreenChoiceChanged()
+    {
+        OnPropertyChanged(nameof(SelectedScreen));
+        RefreshMonitorSelection();
+        OnPropertyChanged(nameof(IsScreenMissing));
+        OnPropertyChanged(nameof(ScreenNote));
+        OnPropertyChanged(nameof(KeepScreenLabel));
+        // The settings tab shows ScreenNote as its hint.
+        OnPropertyChanged(nameof(TabHint));
+        RefreshHelp();
+    }
 
     /// <summary>Every monitor, main first, each named by number and size. The raw values are kept so the pictures can be laid out from them without a second screen read.</summary>
     private IReadOnlyList<CrosshairScreenChoice> ReadScreens()
@@ -212,6 +261,8 @@
         return [.. _rawScreens.Select(s =>
         {
             string size = string.Create(CultureInfo.InvariantCulture, $"{s.Width}×{s.Height}");
+            // A choice holds no position, so a monitor that only moved gives an equal choice.
+            // RefreshScreens compares the places separately for that reason.
             return s.IsMain
                 ? new CrosshairScreenChoice(s.Id, Loc.T($"Main monitor · {size}"))
                 : new CrosshairScreenChoice(s.Id, Loc.T($"Monitor {++others} · {size}"));
@@ -253,8 +304,9 @@
         {
             string name = s.IsMain ? Loc.T("Main monitor") : Loc.T($"Monitor {++others}");
             string size = string.Create(CultureInfo.InvariantCulture, $"{s.Width} × {s.Height}");
-            // Screens[i] pairs with _rawScreens[i] only because Screens and _rawScreens come from
-            // the same read. RefreshScreens assigns Screens before it calls this method.
+            // Screens[i] pairs with _rawScreens[i] only because both are in the order ReadScreens
+            // gives. RefreshScreens assigns a changed list to Screens before it calls this method,
+            // and a list it left alone is equal to the fresh one, entry for entry.
             return new CrosshairMonitorViewModel(Screens[i], name, size,
                 left: Math.Round((s.X - left) * scale), top: Math.Round((s.Y - top) * scale),
                 width: Math.Round(s.Width * scale) - 6, height: Math.Round(s.Height * scale) - 6,
@@ -278,20 +330,34 @@
     [RelayCommand]
     private void CloseMonitors() => IsMonitorPickerOpen = false;
 
-    /// <summary>Reads the monitors again and refreshes the list only when they have changed.</summary>
+    /// <summary>Where each monitor sits on the desktop and how large it is, in the order of the last read.</summary>
+    private List<(int X, int Y, int Width, int Height)> ScreenPlaces() =>
+        [.. _rawScreens.Select(s => (s.X, s.Y, s.Width, s.Height))];
+
+    /// <summary>
+    /// Reads the monitors again and refreshes only what has changed: the list when its entries
+    /// differ, and the pictures also when the monitors were merely rearranged.
+    /// </summary>
     private void RefreshScreens()
     {
+        // ReadScreens replaces _rawScreens, so the old places are taken before it runs.
+        List<(int X, int Y, int Width, int Height)> placesBefore = ScreenPlaces();
         IReadOnlyList<CrosshairScreenChoice> fresh = ReadScreens();
         // If the monitors are unchanged, the existing Monitors objects are kept along with the
         // bindings to them. SequenceEqual uses the choices' own equality.
-        if (fresh.SequenceEqual(Screens)) return;
-        Screens = fresh;
+        bool listChanged = !fresh.SequenceEqual(Screens);
+        if (!listChanged && ScreenPlaces().SequenceEqual(placesBefore)) return;
+        // After a mere rearrangement the old list is kept, so the combo box is not disturbed.
+        if (listChanged) Screens = fresh;
         Monitors = LayOutMonitors();
-        OnPropertyChanged(nameof(Screens));
-        // SelectedScreen is notified because the saved Id may be missing from the fresh list. In
-        // that case the getter falls back to the first monitor.
-        OnPropertyChanged(nameof(SelectedScreen));
-        OnPropertyChanged(nameof(HasScreens));
+        if (listChanged)
+        {
+            OnPropertyChanged(nameof(Screens));
+            // The saved Id may have left the list or come back to it. Either way the monitor in
+            // use, and what the player is told about it, can be different now.
+            ScreenChoiceChanged();
+            OnPropertyChanged(nameof(HasScreens));
+        }
         OnPropertyChanged(nameof(Monitors));
         OnPropertyChanged(nameof(MonitorsWidth));
         OnPropertyChanged(nameof(MonitorsHeight));
@@ -316,8 +382,10 @@
             if (!IsOn) causes.Add((Loc.T("Turn it on."), Loc.T("Use the switch at the top of this page, then start your game.")));
             causes.Add((Loc.T("Use borderless or windowed."),
                 Loc.T("Change it in the game's video settings. A game in exclusive fullscreen draws over the crosshair.")));
-            causes.Add((Loc.T("Check the monitor."),
-                Loc.T($"It shows on {SelectedScreen?.Label ?? Loc.T("the main monitor")}. Pick another under Monitor.")));
+            // A missing monitor explains the empty screen by itself, so the tip says that instead.
+            causes.Add((Loc.T("Check the monitor."), ScreenNote is { } note
+                ? Loc.T($"{note} Reconnect yours, or pick another under Monitor.")
+                : Loc.T($"It shows on {SelectedScreen?.Label ?? Loc.T("the main monitor")}. Pick another under Monitor.")));
             causes.Add((Loc.T($"Press {KeyName}."), Loc.T("You may have hidden it with the show/hide key.")));
             causes.Add((Loc.T("Keep Combo's Tweaks open."), Loc.T("Minimised is fine. Closing the app takes the crosshair away.")));
             if (OnlyOverGames) causes.Add((Loc.T("Click into your game."),
